When a calibration reply answers a command of the new calibration stack, the client fills in the reply message, writes a log line and sends the next command. Code that uses the client is not told about any of this, so a calibration screen or test tool has to poll or read the log.

Let users of the client be notified of each such reply: which device, which XWJ (or that it was the device itself), which command, whether it succeeded, and the result code. Queue order, log lines and old-stack replies must stay as they are.

The new-stack dispatch does three things once a reply is matched to its command: a handler fills the CaliCmdReplyMsg, LogCaliPacket records the packet, and SendNextCmd moves the queue on. Both branches, the XWJ pass-through and the plain device frame, then return true. Nothing in that sequence reaches code outside the client. The outcome does exist at that moment, because CaliReplyLogFlag already turns ReplyState into 1 or 2, but it only goes into a log line. Anyone who wants to follow a calibration step by step has to look at the reply object at the right moment or parse the log.

The natural place for a notification is here, since this is where the reply is known to be the answer to a particular command. I add a public event, CaliReplyMatched, with its own delegate so that subscribers get named parameters. I pass plain values and not the CaliCmdReplyMsg itself. The queue probably lets go of that object or reuses it once the next command goes out, and a subscriber holding on to it could then read the state of something else. Plain values also keep the queue's internals out of the public surface.

Order matters. I read the success state before SendNextCmd, while the reply message still describes this answer, and I raise the event after SendNextCmd. That way a slow or throwing subscriber cannot hold back the next command. The other order, raising first, would put foreign code between a reply and the command that follows it, and that timing should not depend on who is listening. The price is that the next command is already on its way when the subscriber runs, so the comment on the event says so. An exception from a subscriber still travels up to the dispatcher; I do not swallow it, because hiding a fault in the caller's own code would be worse.

The two branches differ in what they can report. A pass-through reply has an nXwjID and an xwjType, while a device frame has only its CmdIDEx2. I report both through the same event, and the device frame carries CaliReplyNoXwj, which is -1, in place of an XWJ number. The command number is then read from CaliXwjPacketTypes or CaliZwjPacketTypes depending on that value. This assumes that real XWJ numbers are never negative, which is probably so but should be checked against GetXwjIdAndCmdType. Two separate events would avoid the marker, but most listeners would have to subscribe to both and merge them.

Take a successful pass-through reply for XWJ 7 with result 0. Today it is logged with flag 1, SendNextCmd runs for that XWJ, true is returned, and the user of the client hears nothing. With the change the same steps happen in the same order, and then a subscriber receives nXwjID 7, the XWJ command number, bSuccess true and iResult 0. A device frame whose ReplyState is anything but Success is logged with flag 2 today; afterwards it also arrives as nXwjID -1 with bSuccess false.

The success test would now be needed in the log flag and in both branches, so I move it into one small helper and let CaliReplyLogFlag use it. Its signature and its 1 and 2 stay the same, so the log and the event cannot disagree. A reply that belongs to the old stack still gives false and raises nothing. The summary on the dispatch method also has to mention the new last step.

Existing construction such as new Client(address, null) needs no change, and without a subscriber the raise does nothing. Tests should pin down that one matched reply gives exactly one event, that the next command has been sent by the time the event fires, that a failed device frame carries -1 and false, and that a reply with a foreign session gives false and no event.

@@ -9,12 +9,30 @@
     {
         #region 新校准回应分发
         /// <summary>
+        /// The nXwjID of CaliReplyMatched when the device itself answered, not one of its XWJ.
+        /// </summary>
+        public const int CaliReplyNoXwj = -1;
+
+        /// <summary>
+        /// Receives the outcome of one calibration command of the new stack. nCmdType is a
+        /// CaliEnum.CaliZwjPacketTypes value when nXwjID is CaliReplyNoXwj, otherwise a
+        /// CaliEnum.CaliXwjPacketTypes value.
+        /// </summary>
+        public delegate void CaliReplyMatchedHandler(byte btDevType, ushort sDevID, int nXwjID, int nCmdType, bool bSuccess, uint iResult);
+
+        /// <summary>
+        /// Raised once for each reply that answered a command of the new stack, on the thread that
+        /// dispatches the reply. The queue has already moved on by then.
+        /// </summary>
+        public event CaliReplyMatchedHandler CaliReplyMatched;
+
+        /// <summary>
         /// Hands a calibration reply (32999 or 33312) to the new stack when the command it answers
         /// is one of the new stack's: an XWJ pass-through to the head of its box's queue
         /// (CmdSendCaliXwjMsg), any other frame to the head of the device queue
         /// (CmdSendCaliZwjMsg), in both cases only when the reply's session is that command's.
-        /// The handlers fill the command's CaliCmdReplyMsg, then the queue moves on. False when
-        /// the reply belongs to the old stack.
+        /// The handlers fill the command's CaliCmdReplyMsg, then the queue moves on and
+        /// CaliReplyMatched is raised. False when the reply belongs to the old stack.
         /// </summary>
         private bool OnRespCaliNewStack(CaliZWJPacket pack, byte[] buf, byte btDevType, ushort sDevID, uint iResult)
         {
@@ -38,7 +56,10 @@
                 }
                 OnCailXwjResp(pack, xwjReply);
                 LogCaliPacket.LogHit(GetstrPacket(buf.ToList(), pack.CmdIDEx2, (int)xwjType, CaliReplyLogFlag(xwjReply)));
+                // Read before the queue moves on, while the message still describes this reply.
+                bool bXwjSuccess = IsCaliReplySuccess(xwjReply);
                 SendNextCmd(devType, sDevID, nXwjID, CmdToSvr.CmdType.FixTask, iResult);
+                RaiseCaliReplyMatched(btDevType, sDevID, nXwjID, (int)xwjType, bXwjSuccess, iResult);
                 return true;
             }
             CaliCmdReplyMsg zwjReply = GetZwjCaliCmdReplyMsg(devType, sDevID);
@@ -48,14 +69,30 @@
             }
             OnCailZwjResp(pack, zwjReply);
             LogCaliPacket.LogHit(GetstrPacket(buf.ToList(), pack.CmdIDEx2, 0, CaliReplyLogFlag(zwjReply)));
+            bool bZwjSuccess = IsCaliReplySuccess(zwjReply);
             SendNextCmd(devType, sDevID, CmdToSvr.CmdType.FixTask, iResult);
+            RaiseCaliReplyMatched(btDevType, sDevID, CaliReplyNoXwj, (int)pack.CmdIDEx2, bZwjSuccess, iResult);
             return true;
+        }
+
+        private void RaiseCaliReplyMatched(byte btDevType, ushort sDevID, int nXwjID, int nCmdType, bool bSuccess, uint iResult)
+        {
+            CaliReplyMatchedHandler handler = CaliReplyMatched;
+            if (handler != null)
+            {
+                handler(btDevType, sDevID, nXwjID, nCmdType, bSuccess, iResult);
+            }
+        }
+
+        private static bool IsCaliReplySuccess(CaliCmdReplyMsg reply)
+        {
+            return reply.ReplyState == CaliCmdReplyMsg.ReplyStates.Success;
         }
 
         // Direction flag of a received packet's log line: 1 = success, 2 = failure.
         private static byte CaliReplyLogFlag(CaliCmdReplyMsg reply)
         {
-            return (byte)(reply.ReplyState == CaliCmdReplyMsg.ReplyStates.Success ? 1 : 2);
+            return (byte)(IsCaliReplySuccess(reply) ? 1 : 2);
         }
         #endregion
     }
